The per-hour averages in the soft-drink performance report always count items that cannot produce a rate as zero: an item with no time on tap adds 0 to income per hour and profit per hour, and an item without a keg price adds 0 to profit per hour, yet both still count in the divisor. A beverage with a freshly tapped or unpriced keg therefore looks much worse per hour than it performs. Callers should be able to opt into averaging those rates over measurable items only. Today's results must stay the default, and the time-on and income averages must not change.

ClassifyProducts groups the filtered menu items by FullBeverageName and builds one ReportItem per group. AverageIncomePerHour and AverageProfitPerHour are both computed with g.Average over a selector that falls back to 0 when a rate cannot be formed. For income the fallback applies when TimeOn is not above 0. For profit it applies when TimeOn is not above 0 or KegPrice has no value. The comment above the query says exactly this: such items add 0 but still count in the divisor.

That behaviour is reasonable as a default, since it is what the report has always shown, but it mixes two different things. A zero from an item that genuinely earned nothing in an hour is a real rate. A zero from an item that has not been on tap at all, or whose keg was never priced, is not a measurement, only a placeholder. Averaging placeholders with real rates drags every group that contains one towards zero, and the more unmeasured items a beverage has, the worse it looks.

A worked example makes the size of the effect clear. Take the group from the existing comment, with TimeOn 120 and 240, income 90 and 150 and keg price 30, and add a third item with TimeOn 0 and income 0. Under the present lines, income per hour is (45 + 37.5 + 0) / 3 = 27.5 and profit per hour is (30 + 30 + 0) / 3 = 20. If unmeasured items are left out, income per hour is (45 + 37.5) / 2 = 41.25 and profit per hour is (30 + 30) / 2 = 30, which are the figures the two measured items actually support.

Profit has a second case of its own. An item with TimeOn 60, income 50 and no KegPrice gives an income rate of 50 and counts normally in AverageIncomePerHour. For profit it currently adds 0. With the option on, it should be excluded from the profit average only, while still counting for income. So the exclusion has to be decided separately for each rate, based on the same condition that today picks the 0 fallback.

I want this as an opt-in setting on the classifier rather than a change of default. Reports and any saved comparisons built on the current figures should not shift underneath their users. The interface method ClassifyProducts also has a fixed signature shared with the other classifiers, so adding a parameter there is not an option. A public settable Boolean property, ExcludeUnmeasuredFromRates, defaulting to false, fits how the class is already configured: the Set... methods are called before ClassifyProducts, and this property is read the same way. Users have to set it by that name, so the task can mention it.

For the mechanics, I considered duplicating each Average call inside a conditional on the flag. That would put four long lambdas into the object initializer and repeat the rate formulas. Instead, I change each selector to yield a nullable double. It yields the rate when it can be formed and null where today's code yields the 0 fallback. A small private helper, AverageRate, then decides what to do with the nulls. With the flag off it averages with null treated as 0d, which is exactly the present computation: the same values are summed in the same order and divided by the same count. With the flag on it averages only the values that are present.

The cast to double? wraps the existing arithmetic unchanged, so the numbers produced for measurable items are identical to today's. GeneratedIncome minus Convert.ToDouble of the keg price already forces double arithmetic, so the rates are doubles now and the nullable cast loses nothing. The helper returns a Double, the same type g.Average over those selectors returns today, so the assignment to the ReportItem properties keeps compiling as before.

There is one edge case to settle: every item in a group being unmeasured for a rate. Averaging an empty sequence would throw. Today that group gets 0 for the rate, because all the fallbacks are 0. I keep that by returning 0d when no measured value remains. Turning the option on can therefore never introduce an exception or a missing row; at worst it reproduces today's 0.

The option deliberately touches only the two per-hour rates. AverageTimeOn still averages TimeOn over every item, so in the three-item example it drops from 3 to (120 + 240 + 0) / 3 / 60 = 2 regardless of the flag. AverageGeneratedIncome and AveragePercentConsumptionBySample still use every item too. Those figures describe the whole group and have no undefined case, so excluding items from them would be a different feature. The comment above the query must say this, because as written it states flatly that unmeasured items count in the divisor, and that becomes false when the flag is set. I also add a sentence to the header comment so the setting sits beside the other call-order notes. It is read during the ToList at the end of ClassifyProducts, so it has to be set before that call.

GetSelectedProducts and the style filtering are unaffected. The option changes how rows are averaged, not which items are kept in _products or which rows exist. So a report row's Classifier still returns the same items as before.

A test should pin the default first. With the flag unset, the three-item group above must still give 27.5 and 20, and the two-item group from the comment must still give 41.25 and 30. Then, with the flag set, the three-item group must give 41.25 and 30 while AverageTimeOn stays 2. Next, an item with time on but no keg price must count for income and not for profit: combined with the first two items, income per hour becomes (45 + 37.5 + 50) / 3 and profit stays 30. Finally, a group made up only of TimeOn 0 items must yield 0 for both rates in either mode, without throwing.

@@ -4,7 +4,9 @@
  * that ClassifyProducts uses to resolve the selected style and that KegIsInStyle walks to find
  * ancestors, so it must run before any classification with a style selected. ClassifyProducts
  * keeps the filtered items in _products, which GetSelectedProducts then searches by full beverage
- * name, so those two must be called in that order.
+ * name, so those two must be called in that order. Setting ExcludeUnmeasuredFromRates before
+ * ClassifyProducts makes the per-hour averages skip items that cannot produce a rate instead of
+ * counting them as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private BeverageStyleTreeItem _selectedStyle;
         private String _selectedCategory;
 
+        /// <summary>
+        /// When true, AverageIncomePerHour leaves out items with TimeOn 0 and AverageProfitPerHour
+        /// leaves out items with TimeOn 0 or no keg price, instead of counting them as 0. A group
+        /// with no measurable item still gets 0. Defaults to false, which keeps the old averages.
+        /// </summary>
+        public Boolean ExcludeUnmeasuredFromRates { get; set; }
+
         public List<ReportItem> ClassifyProducts(IEnumerable<MenuItem> products, BeverageStyleTreeItem beverageStyleTreeItem, String beverageCategory)
         {
             _selectedStyle = beverageStyleTreeItem;
@@ -50,9 +59,12 @@
             }
             // One ReportItem per full beverage name. Example group with TimeOn 120 and 240, income
             // 90 and 150, keg price 30: AverageTimeOn is 180 / 60 = 3, income per hour averages 45
-            // and 37.5 to 41.25, and profit per hour averages 30 and 30 to 30. Items with TimeOn
-            // 0, or no keg price for profit, add 0 but still count in the divisor; a sample share
-            // of 0.25 becomes 25.
+            // and 37.5 to 41.25, and profit per hour averages 30 and 30 to 30. By default, items
+            // with TimeOn 0, or no keg price for profit, add 0 but still count in the divisor; with
+            // ExcludeUnmeasuredFromRates set they are left out of the per-hour averages only, so a
+            // third item with TimeOn 0 lowers income per hour to 27.5 by default but leaves it at
+            // 41.25 when excluded. AverageTimeOn and AverageGeneratedIncome always use every item.
+            // A sample share of 0.25 becomes 25.
             IEnumerable<ReportItem> classifiedProducts = _products
                 .GroupBy(p => p.MenuItemProductDetail.FullBeverageName)
                 .Select(g => new ReportItem
@@ -60,8 +72,8 @@
                     Classifier = g.Key,
                     AverageTimeOn = g.Average(a => a.MenuItemProductDetail.TimeOn) / 60,
                     AverageGeneratedIncome = g.Average(a => a.MenuItemProductDetail.GeneratedIncome),
-                    AverageIncomePerHour = g.Average(a => a.MenuItemProductDetail.TimeOn > 0 ? a.MenuItemProductDetail.GeneratedIncome / a.MenuItemProductDetail.TimeOn * 60 : 0),
-                    AverageProfitPerHour = g.Average(a => a.MenuItemProductDetail.TimeOn > 0 && a.MenuItemProductDetail.KegPrice.HasValue ? (a.MenuItemProductDetail.GeneratedIncome - Convert.ToDouble(a.MenuItemProductDetail.KegPrice.Value)) / a.MenuItemProductDetail.TimeOn * 60 : 0),
+                    AverageIncomePerHour = AverageRate(g.Select(a => a.MenuItemProductDetail.TimeOn > 0 ? (double?)(a.MenuItemProductDetail.GeneratedIncome / a.MenuItemProductDetail.TimeOn * 60) : null)),
+                    AverageProfitPerHour = AverageRate(g.Select(a => a.MenuItemProductDetail.TimeOn > 0 && a.MenuItemProductDetail.KegPrice.HasValue ? (double?)((a.MenuItemProductDetail.GeneratedIncome - Convert.ToDouble(a.MenuItemProductDetail.KegPrice.Value)) / a.MenuItemProductDetail.TimeOn * 60) : null)),
                     AveragePercentConsumptionBySample = g.Average(a => a.MenuItemProductDetail.PercentConsumedBySamples ?? 0d) * 100,
                 });
 
@@ -90,6 +102,21 @@
         public void SetCategoryList(IEnumerable<string> beveragCategories)
         {
             //We don't filter on beverage category (always soft drinks)
+        }
+
+        /// <summary>
+        /// Averages per-hour rates where null marks an item that cannot produce a rate. By default
+        /// a null counts as 0 in the average; with ExcludeUnmeasuredFromRates set, nulls are
+        /// skipped and 0 is returned when nothing is left to average.
+        /// </summary>
+        private Double AverageRate(IEnumerable<Double?> rates)
+        {
+            List<Double?> rateList = rates.ToList();
+            if (!ExcludeUnmeasuredFromRates)
+                return rateList.Average(r => r ?? 0d);
+
+            List<Double> measuredRates = rateList.Where(r => r.HasValue).Select(r => r.Value).ToList();
+            return measuredRates.Count > 0 ? measuredRates.Average() : 0d;
         }
 
         /// <summary>
